The history document is built in two places, for the preview and for printing, each passing the same five stored values and reading the orientation radio button its own way. Build and read them in one place, so a future change to the document's inputs cannot make the printout drift from the preview.

Today `UpdatePreview` and `btnPrint_Click` each read the orientation with `rbLandscape.IsChecked == true`. Each then calls `PrintService.CreateHistoryDocument` with the same argument list: `entries`, `yearText`, `monthText`, `typeText`, `itemText` and `isLandscape`. The preview keeps its result in `currentDocument`. The print handler builds a fresh one and passes it to `PrintService.PrintDocument`. The comment in the print handler says the orientation is read again so the printed pages match the preview. That promise only holds while the two argument lists stay identical. If another header text or filter is added to the document later, it has to be threaded through both calls, and missing one would silently print something different from what was previewed.

I want a single private method that builds the history document for a given orientation from the stored fields. I also want a small read-only property for the radio-button check, carrying the nullable-bool comment. I considered reusing `currentDocument` for printing. That would change behaviour, because the file deliberately builds a new document for printing rather than reusing the previewed one, and a FlowDocument already paginated for the preview may not be safe to hand to the printer. So both paths keep building their own document; only the construction is shared. The print handler still keeps `isLandscape` in a local, because it is passed both to the builder and to `PrintDocument`, and reading it once keeps those two consistent.

Nothing outside the class changes. The constructor signature stays as it is, so the caller that constructs `PrintPreviewWindow` keeps working. The helper returns `FlowDocument`, which matches the type `currentDocument` is declared with. The builder is private and named like the service method, but it is called unqualified, so there is no ambiguity.

The results are unchanged. With landscape checked, `IsChecked` is true, so both the preview and the print get `isLandscape = true`, exactly as before. With `IsChecked` null or false, both get false, so the document is portrait. A test would check that preview and print request the same orientation and the same header texts for a given radio state.

@@ -57,18 +57,25 @@
             UpdatePreview();
         }
 
-        private void UpdatePreview()
+        // IsChecked is a nullable bool, so an unset value counts as portrait.
+        private bool IsLandscapeSelected => rbLandscape.IsChecked == true;
+
+        // Builds the history listing from the stored entries and header texts in the given
+        // orientation; the preview and printing both go through here.
+        private FlowDocument CreateHistoryDocument(bool isLandscape)
         {
-            // IsChecked is a nullable bool, so an unset value counts as portrait.
-            bool isLandscape = rbLandscape.IsChecked == true;
-
-            currentDocument = PrintService.CreateHistoryDocument(
+            return PrintService.CreateHistoryDocument(
                 entries,
                 yearText,
                 monthText,
                 typeText,
                 itemText,
                 isLandscape);
+        }
+
+        private void UpdatePreview()
+        {
+            currentDocument = CreateHistoryDocument(IsLandscapeSelected);
 
             var fixedDocument = PrintService.CreatePreviewDocument(currentDocument);
 
@@ -124,15 +131,8 @@
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
             // The orientation is read again so the printed pages match the preview settings.
-            bool isLandscape = rbLandscape.IsChecked == true;
-
-            var printDocument = PrintService.CreateHistoryDocument(
-                entries,
-                yearText,
-                monthText,
-                typeText,
-                itemText,
-                isLandscape);
+            bool isLandscape = IsLandscapeSelected;
+            var printDocument = CreateHistoryDocument(isLandscape);
 
             PrintService.PrintDocument(printDocument, isLandscape);
         }
